Every spawn helper here waits for its model with an unbounded polling loop. If a model never finishes loading, the spawn coroutine polls forever and nothing happens. Objects are worst off, because an unknown model name is never checked before the wait starts. On the ordinary ped path, a model that fails to load probably leaves no ped, and the code then dereferences it. Spawning should give up cleanly after a reasonable time: nothing is created, any pending model request is released, and the ped callback still hears back with 0 rather than waiting forever.

Four methods in this class follow the same shape: `SpawnPed` on its `toVehicle` path, `SpawnVehicle`, `SpawnObject` and `SpawnBuilding`. Each calls `API.RequestModel` and then spins in `while (!API.HasModelLoaded(...)) await Delay(1);`. The loop has no exit except the model loading. The comment on the ped path says so outright: "if it never loads, this never returns." A hash that names no model, or one that cannot be streamed, therefore pins a coroutine that polls once per tick for the rest of the session. The user sees no ped, vehicle, object or building and gets no signal that anything went wrong.

`SpawnVehicle` and `SpawnBuilding` at least guard with `API.IsModelValid`, so a wrong hash there skips the wait. `SpawnObject` does not. Its comment admits that "there is no validity check, so an unknown name waits here." A typo in a model string is exactly the input most likely to reach it. The ped-inside-vehicle path takes a `PedHash` and also never checks validity. A valid hash can still fail to stream, though, so the validity check alone does not fix the hang in any of the four methods.

The `else` branch of `SpawnPed` has a related fault. It relies on `World.CreatePed`, which as far as I know does its own bounded model request and gives back null when the model does not load. The next line reads `_ped.Handle` unconditionally. A failure there therefore probably surfaces as a null dereference inside an `async void`, rather than as an absent ped, and the callback is never reached.

I want one place that holds the policy: check that the model is valid, request it, and poll until it loads or a time limit passes. On timeout it should call `API.SetModelAsNoLongerNeeded` so the pending request is not left hanging, then report failure. I'll write this as a private static `async Task<bool>` helper. Each spawn method awaits it and only creates its entity when it returns true. Returning a bool rather than throwing fits the class: nothing here throws, and `SpawnVehicle` already handles an invalid model by quietly doing nothing. The helper needs `System.Threading.Tasks` for `Task<bool>`, so that import comes in too.

For the clock I'll use `API.GetGameTimer()`, the game's millisecond timer from the same native API the file already calls throughout. I'll take a start value before the loop and compare the elapsed time against a private constant of 5000 milliseconds. Five seconds is generous for a streamed model and short enough that a broken spawn is plainly over. I considered counting loop iterations instead, but `Delay(1)` yields for at least a frame, not a fixed millisecond, so an iteration count would mean different limits at different frame rates. An elapsed-time bound does not depend on frame rate.

I could fold the check straight into each loop instead: four copies of the same timer and release code. That is the duplication that let `SpawnObject` drift from the others in the first place, so the shared helper is worth it. I also considered bounding only `SpawnObject`, since it has the most obvious hole, but every loop has the same unbounded shape, and a valid but unstreamable vehicle or building hangs just the same.

Moving the validity check into the helper lets `SpawnVehicle` and `SpawnBuilding` replace `if (API.IsModelValid(hash))` plus the request-and-wait block with a single `if (await LoadModel(hash))`. Their bodies otherwise stay as they are. A vehicle still gets placed on the ground, its model released and marked as a mission entity before the callback. A building still gets its heading set, is placed properly, and the server event fires only after creation. Both also had a fixed `await Delay(100)` between the request and the loop. It only delays the first poll, and the loop already waits for loading, so I'll drop it. The visible effect is that a model already in memory spawns about a tenth of a second sooner.

For `SpawnPed` on the vehicle path, `ped` starts at 0. If loading fails, `CreatePedInsideVehicle` is skipped and `callback(ped)` runs with 0. The alternative was to skip the callback as `SpawnVehicle` does. But this method has always called its callback, and a caller waiting on it would stall silently, which is the hang I'm removing. Zero is also what the native itself hands back when it cannot create a ped. On the world path, I'll guard `ClearPedTasks` and the handle read with a null check so the same 0 reaches the callback. I'll update the doc comment to say the callback gets 0 when no ped could be made.

`SpawnVehicle`'s summary has to widen to say the callback is skipped for a model that is invalid or does not load in time. The comment in `SpawnObject` about having no validity check becomes false and gets replaced. `SpawnObject` keeps its `int` hash for `CreateObject` and passes `(uint)hash` to the helper, matching the cast it already used for `RequestModel` and `HasModelLoaded`.

Two examples. Call `SpawnObject("prop_does_not_exist", pos)`. Today `GetHashKey` yields some hash, `RequestModel` accepts it, and `HasModelLoaded` stays false, so the coroutine polls forever. With the helper, `IsModelValid` is false, it returns false at once, and no object is created. Now call `SpawnVehicle` with a valid hash whose model never streams. Today the `IsModelValid` guard passes and the loop never ends. With the helper, after more than 5000 ms of elapsed game time it releases the model, returns false, and `SpawnVehicle` neither creates a vehicle nor calls `Main.cb`, which matches what it already does for an invalid hash.

Callers keep working unchanged. `NUIController` calls `SpawnVehicle` and `SpawnBuilding` with the same signatures, and those still return `async void`. `GetWeapons` is untouched. A model that loads normally takes the same path as before, minus the 100 ms pause.

To test this, I'd want cases for: an object name with no model returning without creating anything; a valid but absent model giving up after about the timeout and leaving no request outstanding; `SpawnPed` in both modes invoking its callback with 0 when the ped model cannot load; and a normal vehicle and building spawn still calling back once and firing `Server:SetBuilding` once with unchanged arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
 
@@ -8,7 +9,8 @@
     {
         /// <summary>
         /// With toVehicle set, the ped goes into vehicle and seat and position and heading are
-        /// ignored; otherwise vehicle and seat are ignored. The callback gets the ped handle.
+        /// ignored; otherwise vehicle and seat are ignored. The callback gets the ped handle,
+        /// or 0 when the model could not be loaded and no ped was created.
         /// </summary>
         public static async void SpawnPed(PedHash hash, Vector3 position, float heading, bool toVehicle, Action<int> callback, int vehicle = 0, int seat = 0)
         {
@@ -16,23 +18,23 @@
 
             if (toVehicle)
             {
-                // Request the ped model and wait until it is loaded
-                API.RequestModel((uint)hash);
-                // Polls once per delay until the model loads; if it never loads, this never
-                // returns.
-                while (!API.HasModelLoaded((uint)hash))
-                {
-                    await Delay(1);
-                }
-
-                ped = API.CreatePedInsideVehicle(vehicle, 4, (uint)hash, seat, true, true);
+                // Request the ped model and wait, within a limit, for it to load; if it never
+                // loads, no ped is created and the callback gets 0.
+                if (await LoadModel((uint)hash))
+                {
+                    ped = API.CreatePedInsideVehicle(vehicle, 4, (uint)hash, seat, true, true);
+                }
             }
             else
             {
                 Ped _ped = await World.CreatePed(hash, position, heading);
-                // Clears tasks so the new ped starts idle.
-                API.ClearPedTasks(_ped.Handle);
-                ped = _ped.Handle;
+                // World.CreatePed gives no ped when the model does not load.
+                if (_ped != null)
+                {
+                    // Clears tasks so the new ped starts idle.
+                    API.ClearPedTasks(_ped.Handle);
+                    ped = _ped.Handle;
+                }
             }
 
             callback(ped);
@@ -41,22 +43,14 @@
         }
 
         /// <summary>
-        /// The callback runs only for a valid model; for an invalid hash nothing is created and the
-        /// callback is never called.
+        /// The callback runs only for a valid model that loads in time; for an invalid hash or a
+        /// model that does not load, nothing is created and the callback is never called.
         /// </summary>
         public static async void SpawnVehicle(uint hash, Vector3 position, float heading, Action<int> callback)
         {
-            if (API.IsModelValid(hash))
-            {
-                // Request the vehicle model
-                API.RequestModel(hash);
-                await Delay(100);
-
-                // Wait until the vehicle model is loaded
-                while (!API.HasModelLoaded(hash))
-                {
-                    await Delay(1);
-                }
+            // Request the vehicle model and wait, within a limit, for it to load
+            if (await LoadModel(hash))
+            {
 
                 // Create the vehicle
                 Vehicle vehicle = new Vehicle(API.CreateVehicle(hash, position.X, position.Y, position.Z, heading, true, false))
@@ -83,19 +77,14 @@
 
         public static async void SpawnObject(string model, Vector3 position)
         {
-            // Unlike vehicles and buildings, there is no validity check, so an unknown name waits
-            // here.
+            // As with vehicles and buildings, an unknown name or a model that does not load in
+            // time spawns nothing.
             int hash = API.GetHashKey(model);
 
-            API.RequestModel((uint)hash);
-
-            // Wait until the object model is loaded
-            while (!API.HasModelLoaded((uint)hash))
-            {
-                await Delay(1);
-            }
-
-            API.CreateObject(hash, position.X, position.Y, position.Z, true, true, false);
+            if (await LoadModel((uint)hash))
+            {
+                API.CreateObject(hash, position.X, position.Y, position.Z, true, true, false);
+            }
 
             await Delay(0);
         }
@@ -159,17 +148,9 @@
                 objheading -= 360;
             }
 
-            if (API.IsModelValid(hash))
-            {
-                // Request the building model
-                API.RequestModel(hash);
-                await Delay(100);
-
-                // Wait until the building model is loaded
-                while (!API.HasModelLoaded(hash))
-                {
-                    await Delay(1);
-                }
+            // Request the building model and wait, within a limit, for it to load
+            if (await LoadModel(hash))
+            {
 
                 // Placed at the exact coordinates, then turned, then settled on the ground.
                 int obj = API.CreateObjectNoOffset(hash, position.X, position.Y, position.Z, true, true, false);
@@ -185,5 +166,37 @@
             await Delay(0);
         }
 
+        // How long, in milliseconds of game time, a model may take to load before giving up.
+        private const int ModelLoadTimeout = 5000;
+
+        /// <summary>
+        /// Requests a valid model and waits for it to load, up to ModelLoadTimeout. Returns true
+        /// once it is loaded; an invalid model returns false at once, and a model that does not
+        /// load in time is released and returns false.
+        /// </summary>
+        private static async Task<bool> LoadModel(uint hash)
+        {
+            if (!API.IsModelValid(hash))
+            {
+                return false;
+            }
+
+            API.RequestModel(hash);
+
+            int start = API.GetGameTimer();
+            while (!API.HasModelLoaded(hash))
+            {
+                if (API.GetGameTimer() - start > ModelLoadTimeout)
+                {
+                    API.SetModelAsNoLongerNeeded(hash);
+                    return false;
+                }
+
+                await Delay(1);
+            }
+
+            return true;
+        }
+
     }
 }
